Converting a USB controller between the 2.0, 4.0 and 5.0 API types yields a new controller that still shares its list of attached device keys with the source. Changing a key in one silently changes the other. In all six conversions, the result should hold its own list with the same keys in the same order, and a missing list should stay missing, so that a converted controller can be adjusted safely.

Every USB controller conversion builds a new target object, but the initializer sets device straight from virtualUSBController.device. For autoConnectDevices and its Specified flag, plain assignment is enough, because those are values. device holds the keys of the devices on the controller in an array, so the assignment copies only the reference. The two controllers are separate objects that point at one array. The 4.0-to-5.0 method says that assigning a field on the result leaves the source alone. That is true of the field itself, but it gives no protection once someone writes to an element.

Take a 4.0 controller whose device is { 7001, 7002 }. Today the 5.0 result refers to that same array, so setting result.device[0] to 9000 makes the source read { 9000, 7002 } as well. It works the other way round too: a later write to the source array shows up in a result that was handed over earlier. With a separate array, the same write leaves the source at { 7001, 7002 } and only the result reads { 9000, 7002 }. Straight after conversion, the keys and their order are the same as before.

I want the copying in one small private helper that all six initializers call. Writing the null test and the cast inline would repeat the same expression six times, and the overloads could easily drift apart. A ConvertTo overload for the array would be misleading, because nothing about the keys changes between API versions. Clone is sufficient here: the elements are integers, so a shallow copy is a complete one. The property already passes between the version types without a conversion, so it is probably a plain int array in each of them, and the helper can take and return exactly that.

Null needs care, since calling Clone on a missing array would throw where the conversion succeeds today. The helper therefore returns null for null. An empty array comes back as a new empty array and not as null, so the difference between no list and an empty list survives. The one thing a caller could notice is that the result's device is no longer the same reference as the source's. Code that relies on that identity, or on edits travelling through it, is unlikely, but it is still worth checking for.

The remark in the 2.0-to-4.0 method that device is assigned as is stops being true, so it has to be reworded, and the closing remark in the 4.0-to-5.0 method can now cover the keys too. A test should run each of the six directions with two keys, check that the contents are equal, then write to an element on each side and confirm that the other side keeps its value. Null and empty arrays deserve a case each.

@@ -45,7 +45,7 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
@@ -80,7 +80,7 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
@@ -96,8 +96,8 @@
 		{
 			// Raising from 2.0 to 4.0 starts from the same member list. key, busNumber and
 			// unitNumber are copied as raw values, so the device keeps its key and slot numbers
-			// across the conversion. device and autoConnectDevices are assigned as is, without any
-			// conversion call.
+			// across the conversion. autoConnectDevices is assigned as is, while the keys in device
+			// go into a new array so that the two controllers do not share one.
 			var item = new Vim40.VirtualUSBController()
 			{
 				backing = virtualUSBController.backing == null
@@ -115,7 +115,7 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
@@ -149,7 +149,7 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
@@ -182,7 +182,7 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
@@ -215,13 +215,24 @@
 				unitNumber = virtualUSBController.unitNumber,
 				unitNumberSpecified = virtualUSBController.unitNumberSpecified,
 				busNumber = virtualUSBController.busNumber,
-				device = virtualUSBController.device,
+				device = CopyUsbDeviceKeys(virtualUSBController.device),
 				autoConnectDevices = virtualUSBController.autoConnectDevices,
 				autoConnectDevicesSpecified = virtualUSBController.autoConnectDevicesSpecified
 			};
 			// The returned object is a separate instance from the source, so assigning one of its
-			// fields does not change the matching field on the source object.
-			return item;
+			// fields does not change the matching field on the source object. The same holds for
+			// the single keys in device, which has its own array.
+			return item;
+		}
+
+		/// <summary>
+		/// Copy the device keys of a USB controller into a new array.
+		/// </summary>
+		private static int[] CopyUsbDeviceKeys(int[] deviceKeys)
+		{
+			// A null array stays null and an empty one stays empty, so the target shows the same
+			// state as the source.
+			return deviceKeys == null ? null : (int[])deviceKeys.Clone();
 		}
 
 
